When a second copy of the scheduler finds the lock in use, it waits for the other copy to let go and then takes over. That take-over is fragile. The copy gives up the lock it has just won and tries to win it again, so a third copy can slip in. A stop that arrives at that moment can return while a sync is still starting, or can fail outright. A waiting copy should keep the lock from the moment it gets it, and once Stop returns no sync may still be running. Ordinary start, stop and schedule timing should stay as they are.

The present design splits the waiting and the syncing over two kinds of thread. CheckTriggers tries the lock file; when `locking.Success` is false it creates a CheckLock thread, stores it in `checkLockThread`, and returns. CheckLock then wakes once a minute, tries the same lock file, and on success calls `Start`, which creates a fresh CheckTriggers thread. Every take-over therefore passes through three threads and takes the lock twice.

The first weakness is the lock itself. CheckLock opens the `LockFile` in a `using` block, copies `locking.Success` into `acquired`, and leaves the block before it looks at the result. By the time it decides to take over, the lock is free again, and the comment there says as much. If a third copy takes it in that gap, the new CheckTriggers thread fails and starts yet another CheckLock thread. Nothing syncs twice, but the copy that won loses its turn and goes back to waiting.

The second weakness is worse, because it breaks what `Stop` promises. `Stop` sets the event, joins `intervalThread`, then joins `checkLockThread`. While a copy is waiting, `intervalThread` is the old CheckTriggers thread, which finished long ago, so that join returns at once. If CheckLock is already past its `IsSet` test, it goes on to win the lock and call `Start`, which puts a new thread into `intervalThread`. `Stop` has already dealt with that field and never looks at it again.

To follow that with values: a waiting copy wakes after its 60000 ms wait, sees `IsSet` as false, and gets `acquired` as true. `Stop` now sets the event and passes the first join. CheckLock calls `Start`, a new thread begins, and CheckLock ends. `Stop` passes the second join, logs "Stopped Scheduler" and returns, while the new thread goes through the syncs that its comment says run straight away. The host believes everything is quiet and it is not.

There is a narrower form of the same race. `Start` assigns `intervalThread` before it starts the thread. If `Stop` reads the field between those two steps, it calls `Join` on a thread that has not been started, and .NET answers that with a `ThreadStateException`. This can only happen because `Start` is called from a background thread behind the caller's back.

Both problems share one cause: the take-over is done by launching something new. The cure I prefer is to let one thread do the whole job. The interval thread tries the lock; if it fails, it waits a minute and tries again; if it succeeds, it syncs under that very lock until a stop is requested. `intervalThread` is then assigned only by whoever calls `Start`, and a single join in `Stop` covers waiting, taking over and syncing alike.

I could keep the two threads and patch around them, for example by having `Stop` loop until neither field changes, or by guarding the fields with a monitor. That would close the stop race but leave the release and re-take of the lock, and it adds more state to reason about. Handing the open `LockFile` from CheckLock to the new thread would close the gap, yet then its disposal belongs to a different thread from the one that opened it. Retrying on one thread needs neither.

In shape, the body of the old CheckTriggers becomes TryRunTriggers, which returns false when the lock is in use and true when it has held the lock and the trigger loop has ended. CheckTriggers stays the thread's entry point and becomes a small loop around it. The `using` block still spans the whole trigger loop, so the winning lock is the one held throughout, and a failed attempt is disposed before the minute's wait begins, just as it is today.

The wait is the same in both places: up to 60000 ms on `shutdownEvent`, then a look at `IsSet`. I put that in WaitForNextCheck, which returns false once a stop has been requested. I keep the separate `IsSet` read rather than relying on the result of `Wait`, so a stop landing just as the minute runs out is still noticed, as it is now. The pace of retries and of schedule checks does not change.

One detail of the old take-over is easy to lose. Because it went through `Start`, it also created the clients folder and the data folder again if they had vanished during the wait. I want to keep that, so the folder code moves into CreateFolders. `Start` calls it as before, ahead of the thread, so a failure there still reaches the caller. TryRunTriggers calls it once more after the lock is won. On an ordinary start that second call only finds both folders in place.

The ordinary path must not shift. A host that calls `Start` and then `Stop` immediately gets the opening syncs today, since nothing tests the event before them, and the comment there says both run straight away. I deliberately add no stop test before them. With the new lines the thread wins the lock, passes the opening step, finds WaitForNextCheck false at the first check, returns true, and `Stop` joins it.

The other simple case is a second scheduler started while the first holds the lock and then stopped at once. Today its CheckTriggers thread fails, a CheckLock thread starts, sees the event set and ends, and both joins return. With the new lines TryRunTriggers returns false, WaitForNextCheck returns false, the loop breaks, and the one join returns. The second copy never syncs in either version. The existing tests drive schedulers in this start and stop order, so they probably cover it already.

For the racing case, replay the earlier values: the waiting thread passes its wait, wins the lock, and `Stop` sets the event right after. The opening syncs may still run, but on the very thread that `Stop` is joining, so `Stop` returns only when they are done. What a caller can notice is that `Stop` takes longer in that moment instead of returning early. The debug log also differs: the CheckLock messages and thread name go, and a waiting message takes their place.

A test worth having starts one scheduler, starts a second on the same settings, stops the first, and lets the second take over while its syncable blocks inside the sync. It should check that `Stop` on the second does not return until the block is lifted, and that a third attempt on the lock fails all the while. The fixed one-minute wait makes such a test slow, so it probably belongs with the longer-running ones. I leave that wait alone, since making it adjustable is a separate matter.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Allows for the scheduling and invocation of a Sync Event on the schedule.
     /// </summary>
+    /// <remarks>
+    /// Only the copy that holds the lock file syncs.  Any other copy waits on its own interval
+    /// thread and, once it gets the lock, keeps it and syncs on that same thread.
+    /// </remarks>
     public class Scheduler
     {
         /// <summary>
@@ -27,14 +31,10 @@
         private readonly ISyncable syncable;
 
         /// <summary>
-        /// Thread for invoking the Sync Operation
+        /// Thread for waiting on the lock file and then invoking the Sync Operation.  Only Start
+        /// assigns it, so joining it is enough to know that no sync is running.
         /// </summary>
         private Thread intervalThread;
-
-        /// <summary>
-        /// Thread for checking locked configurations
-        /// </summary>
-        private Thread checkLockThread;
 
         /// <summary>
         /// Last time this sync was triggered
@@ -78,15 +78,7 @@
 
             // The lock file sits beside ClientsFile, so its folder must exist before CheckTriggers
             // tries to create the lock.
-            if (!Directory.Exists(Path.GetDirectoryName(this.settings.ClientsFile)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(this.settings.ClientsFile));
-            }
-
-            if (!Directory.Exists(this.settings.DataFolder))
-            {
-                Directory.CreateDirectory(this.settings.DataFolder);
-            }
+            this.CreateFolders();
 
             this.intervalThread = new Thread(this.CheckTriggers);
             this.intervalThread.Name = "CheckTriggers";
@@ -100,8 +92,9 @@
         {
             Log.Debug("Stopping Scheduler");
 
-            // Setting the event first wakes both loops from their one-minute waits so the joins
-            // return promptly.
+            // Setting the event first wakes the interval thread from its one-minute wait, whether
+            // it is waiting for the lock or for the next check.  A sync already under way is
+            // waited for, so nothing is still running when this method returns.
             this.shutdownEvent.Set();
 
             if (this.intervalThread != null)
@@ -109,57 +102,66 @@
                 this.intervalThread.Join();
             }
 
-            if (this.checkLockThread != null)
-            {
-                this.checkLockThread.Join();
-            }
-
             Log.Debug("Stopped Scheduler");
         }
 
         /// <summary>
-        /// Checks the lock for changes.
-        /// </summary>
-        private void CheckLock()
-        {
-            while (true)
-            {
-                // Retries once a minute until the other copy releases the lock or shutdown is
-                // requested.
-                this.shutdownEvent.Wait(60000);
-
-                if (this.shutdownEvent.IsSet)
-                {
-                    Log.Debug("CheckLock finished");
+        /// Creates the folders for the clients file and the data when they are missing.
+        /// </summary>
+        private void CreateFolders()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(this.settings.ClientsFile)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this.settings.ClientsFile));
+            }
+
+            if (!Directory.Exists(this.settings.DataFolder))
+            {
+                Directory.CreateDirectory(this.settings.DataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Waits one minute, or less when a stop is requested in the meantime.
+        /// </summary>
+        /// <returns>True to carry on with the next check, false once a stop has been requested</returns>
+        private bool WaitForNextCheck()
+        {
+            this.shutdownEvent.Wait(60000);
+
+            return !this.shutdownEvent.IsSet;
+        }
+
+        /// <summary>
+        /// Body of the interval thread.  Retries once a minute while another copy holds the lock,
+        /// and ends when the trigger loop has finished or a stop is requested.
+        /// </summary>
+        private void CheckTriggers()
+        {
+            // Waiting and syncing share this one thread, so taking over from another copy never
+            // needs a new thread that Stop would not know about.
+            while (!this.TryRunTriggers())
+            {
+                Log.Debug("Waiting for the other copy to release the lock");
+
+                if (!this.WaitForNextCheck())
+                {
                     break;
                 }
-
-                string lockfile = Path.ChangeExtension(this.settings.ClientsFile, ".lck");
-
-                Log.DebugFormat("Checking lock '{0}'", lockfile);
-
-                bool acquired;
-                using (var locking = new LockFile(lockfile))
-                {
-                    acquired = locking.Success;
-                }
-
-                if (acquired)
-                {
-                    Log.Debug("...re-check lock success!  Starting scheduler");
-                    // Start launches a new CheckTriggers thread, which takes the lock again
-                    // itself; this lock has already been released as the using block ended.
-                    this.Start();
-                    Log.Debug("CheckLock finished");
-                    break;
-                }
-            }
+            }
+
+            Log.Debug("CheckTriggers finished");
         }
 
         /// <summary>
         /// Performs the logic behind the check for the time interval.  This method allows for the Scheduler to Sync on an Interval basis
-        /// </summary>
-        private void CheckTriggers()
+        /// for as long as it holds the lock, and returns only when a stop is requested or the lock is in use.
+        /// </summary>
+        /// <returns>
+        /// False when another copy holds the lock and nothing was synced, true when the trigger
+        /// loop ran and has ended
+        /// </returns>
+        private bool TryRunTriggers()
         {
             string lockfile = Path.ChangeExtension(this.settings.ClientsFile, ".lck");
 
@@ -171,13 +173,13 @@
             {
                 if (!locking.Success)
                 {
-                    Log.Debug("...Failed, in use.  Starting Checklock");
-                    this.checkLockThread = new Thread(this.CheckLock);
-                    this.checkLockThread.Name = "CheckLock";
-                    this.checkLockThread.Start();
-                    Log.Debug("CheckTriggers finished");
-                    return;
-                }
+                    Log.Debug("...Failed, in use");
+                    return false;
+                }
+
+                // Start made sure of the folders, but that can be long ago when another copy held
+                // the lock in between.
+                this.CreateFolders();
 
                 // Both syncs run once straight away, so lastTriggered and lastTriggeredELS have
                 // values before the loop reads .Value.
@@ -188,17 +190,8 @@
                     this.RunSyncELS();
                 }
 
-                while (true)
-                {
-                    // Wait 1 minutes
-                    this.shutdownEvent.Wait(60000);
-
-                    if (this.shutdownEvent.IsSet)
-                    {
-                        Log.Debug("CheckTriggers finished");
-                        break;
-                    }
-
+                while (this.WaitForNextCheck())
+                {
                     Log.DebugFormat("Checking Schedule (Last triggered {0})", this.lastTriggered);
 
                     // Interval is in minutes, e.g. 30 means a sync at least 30 minutes after the
@@ -213,6 +206,8 @@
                         this.RunSyncELS();
                     }
                 }
+
+                return true;
             }
         }
 
